Water rows are dead scenery today: they lay their tiles and never spawn anything, while road rows get a steady stream of cars. Water should behave like a river. Each water row should send floating logs across at a steady pace, in one direction and at one speed per row, much as roads do with cars. Two water rows built back to back should drift in opposite directions. Scenes that have no log prefabs assigned must keep working as they do now, with bare water tiles. Road rows must not change at all.

Each row does its work in two places. Init chooses a style and builds thirty tiles from x = -10 to 19. Update then spawns moving objects, but only for a road row. InitRoad prepares that spawning: it sets basePos to (0, -0.2, currentIdx), picks way with Random.Range(0, 2), draws carSpeed from 1 to 5, and starts deltaTime at a random point within instanceTime. The water branch of Init only runs the tile loop. Update checks for LINESTYLE.ROAD alone, so nothing ever moves across a water row, and the header says so directly: "water rows hold tiles only". That gap is the one to close. A river with nothing on it is either a wall or a free pass, depending on what the player script does with water, and it lacks the crossing mechanic that roads already have.

The road path already contains almost everything a log stream needs. It has a spawn template in basePos, a direction in way, a per-row speed, a timer in deltaTime and a prefab array. A log that drifts along x at a constant speed is, mechanically, a car. The Car component is started with Car.Init(direction, speed), and that is the only interface the row uses. So I will not write new movement code. Log prefabs will carry the same Car component, and Update will choose which prefab array and which interval to use based on the row's style. This keeps a single spawning path and a single timer rule. It also keeps the outer-edge positions, x = -10 for way 0 and x = 10 for way 1, identical for both kinds of row.

I considered a separate spawning routine for water with its own fields for direction, speed and timer. Nothing in the code requires that. A row is either road or water, never both, so way, carSpeed, deltaTime and basePos can serve whichever style the row has. Duplicating them would only create two copies of the timer-reset rule that could drift apart. The one private name that no longer fits is carSpeed. I leave the name alone, because its three uses in road code stay as they are, and instead document on the field that it is also the log speed.

Two new public fields make this configurable from the inspector: logObj, the array of log prefabs, and logInstanceTime, the seconds between log spawns. logInstanceTime defaults to 2, so logs come less often than cars at the default instanceTime of 1. Logs also draw their speed from 1 to 3 instead of 1 to 5, so a river is readable and easier to ride than a road is to dodge. These are tuning values rather than rules, and since they are public fields, a scene can override the interval.

The water tile loop moves from the body of Init into its own InitWater, inside a WATER region next to the GREENLINE and ROAD regions. That matches how the other two styles are organised. It also gives the log setup a natural home right before the tiles are built, mirroring InitRoad. The loop itself stays the same: the game brick for x from 0 to 9, the background brick elsewhere, y = -0.2, and the 0.1 forward nudge. InitWater sets basePos to (0, -0.2, currentIdx), the same height the water tiles sit at and the same height cars get on roads.

Opposite drift for consecutive water rows is where the static _lastStyle finally becomes useful. Today Init only writes it. Because it is static, it holds the style of whichever row was initialised just before the current one. Init overwrites it before calling the style builder, so I capture the old value into a local first. The existing comment about updating the shared last style before the tiles are built stays true. Init then passes InitWater a flag that says whether the previous row was water.

InitWater also needs to know the previous water row's direction. A second static, _lastWaterWay, records the way of every water row as it is built. When the flag is set, the new row takes 1 - _lastWaterWay. Otherwise it picks at random, as roads do. Rows are probably initialised in increasing z, because the manager's calls pass idx and _lastLineIndex++, so "previous row" should mean the row directly behind. That ordering is worth confirming in the manager, not assuming.

The compatibility case matters. Every existing scene has a Line prefab with no log prefabs assigned, and today those water rows simply sit there. If Update indexed logObj blindly, Random.Range(0, 0) would return 0 and logObj[0] would throw an IndexOutOfRangeException every frame on every water row. If the array were never serialised, logObj.Length would throw a NullReferenceException. So a water row spawns only when logObj is non-null and non-empty. With no logs assigned, a water row still does nothing per frame, exactly as before.

For cars I keep the current behaviour on purpose. A road row with an empty carObj still fails the way it does now, and the comment on the prefab pick keeps saying the car array must not be empty. Silently muting a misconfigured road is a behaviour change nobody asked for.

Update is restructured with two locals, the prefab array and the interval, plus a flag saying whether this row spawns at all. A road row sets them to carObj and instanceTime. A water row with logs sets them to logObj and logInstanceTime. Everything after that is the existing body: accumulate deltaTime, reset it to 0 once it passes the interval, pick a random prefab, instantiate it, fetch Car, and place it at x = -10 or x = 10 on basePos. The timer comment named instanceTime, so I reword it to speak of the interval. The 1-second example with 0.3-second frames landing at 1.2 still holds for any interval of 1.

Here is a road row at z = 3 with instanceTime 1. InitRoad still picks way, carSpeed and a starting deltaTime in [0, 1]. Update still uses carObj and a threshold of 1, so nothing observable changes: the same random draws happen in the same order, and cars appear at the same x. The same holds for green rows, whose builder is untouched. Update's flag stays false for them, so they do nothing per frame, as now.

Now take water rows at z = 5 and z = 6, both with logObj assigned and logInstanceTime 2, with a green row at z = 4. Today both rows place thirty tiles and never spawn anything. With the new behaviour, the z = 5 row sees a previous style of GREENLINE and picks way at random, say 1. It records _lastWaterWay = 1, draws carSpeed from 1 to 3 and starts deltaTime in [0, 2]. Its first log appears within two seconds at x = 10, moving left. The z = 6 row sees a previous style of WATER and takes way = 1 - 1 = 0, so its logs start at x = -10 and move right. A third water row at z = 7 would go left again.

One edge deserves a note. _lastStyle and _lastWaterWay are static, so they survive a scene reload. The first row of a new session might therefore think it follows a water row. The only effect is that its direction is flipped rather than random, which is harmless. The header comment also has to change: it currently says water rows hold tiles only, and it should describe log spawning, the two intervals and the alternating direction.

A test should pin down three things. First, a water row with an empty or unassigned logObj instantiates nothing over many frames. Second, a water row with logs spawns one log per elapsed logInstanceTime at x = -10 or 10 and y = -0.2 on its own z, with every log on that row sharing one direction. Third, after two consecutive water Init calls, the second row's direction is the opposite of the first's. Road rows should still spawn from carObj at instanceTime.

@@ -2,8 +2,11 @@
  * Builds one row of the world at z equal to the given index, laying out 30 tiles from x = -10 to
  * 19. Tiles with x from 0 to 9 form the spawn area and use game bricks, and the rest use
  * background bricks. Init picks the row's style: green rows add trees, road rows later spawn cars
- * from Update, and water rows hold tiles only. A road row chooses one direction and speed for all
- * its cars. It then instantiates a random car prefab at an outer edge every instanceTime seconds.
+ * from Update, and water rows later spawn floating logs from Update. A road or water row chooses
+ * one direction and speed for everything it spawns. A road row then instantiates a random car
+ * prefab at an outer edge every instanceTime seconds, and a water row a random log prefab every
+ * logInstanceTime seconds. Water rows without log prefabs hold tiles only. A water row built right
+ * after another water row drifts in the opposite direction.
  */
 using UnityEngine;
 
@@ -15,14 +18,17 @@
 	public LINESTYLE _lineStyle;
 	
 	/// <summary>
-	/// 0 sends cars from x = -10 moving right; 1 sends them from x = 10 moving left.
+	/// 0 sends cars or logs from x = -10 moving right; 1 sends them from x = 10 moving left.
 	/// </summary>
 	private int way;
 	/// <summary>
-	/// Seconds accumulated toward the next car spawn.
+	/// Seconds accumulated toward the next car or log spawn.
 	/// </summary>
 	private float deltaTime = 0;
 	public GameObject[] carObj;
+	/// <summary>
+	/// Distance per second of every car, or log on a water row, that this row spawns.
+	/// </summary>
 	private float carSpeed = 1.0f;
 	/// <summary>
 	/// Seconds between car spawns on a road row.
@@ -30,7 +36,17 @@
 	public float instanceTime = 1;
 	
 	/// <summary>
-	/// Spawn position template for cars; Update only overrides x.
+	/// Log prefabs for water rows; each is expected to carry a Car component like the cars do.
+	/// Left empty, water rows hold tiles only.
+	/// </summary>
+	public GameObject[] logObj;
+	/// <summary>
+	/// Seconds between log spawns on a water row.
+	/// </summary>
+	public float logInstanceTime = 2;
+	
+	/// <summary>
+	/// Spawn position template for cars and logs; Update only overrides x.
 	/// </summary>
 	public Vector3 basePos = Vector3.zero;
 	
@@ -38,6 +54,12 @@
 	/// Static and so shared by every Line; each Init overwrites it with that row's style.
 	/// </summary>
 	private static LINESTYLE _lastStyle = LINESTYLE.GREENLINE;
+	
+	/// <summary>
+	/// Direction of the most recently built water row, so a water row right after it can run the
+	/// other way.
+	/// </summary>
+	private static int _lastWaterWay = 0;
 	
 #region GREENLINE
 	//공원 라인을 생성한다.
@@ -162,11 +184,60 @@
 	
 #endregion
 	
+#region WATER
+	//물 라인을 생성한다.
+	void InitWater( int currentIdx, bool followsWater )
+	{
+		// Logs float at the height of the water tiles on this row's z.
+		basePos = new Vector3(0, -0.2f , currentIdx);
+		
+		// A water row right after another water row drifts the other way, so neighbouring
+		// streams never run in the same direction.
+		if(followsWater)
+			way = 1 - _lastWaterWay;
+		else
+			way = Random.Range(0, 2);
+		_lastWaterWay = way;
+		
+		// Logs drift more slowly than cars.
+		carSpeed = Random.Range(1.0f, 3.0f);
+		
+		// Starting part way into the timer spreads the first log of each stream.
+		deltaTime = Random.Range(0f, logInstanceTime);
+		
+		//스폰영역을 포함해 -10~20까지 물 타일을 생성한다.
+		for(int idx = -10; idx < 20; idx++)
+		{
+			GameObject brickTemp = null;
+			if(idx >= 0 && idx < 10)
+			{
+				//스폰영역안에 들어오면 스폰영역 타일을 사용
+				brickTemp = brickDB.GetGameBrick (BRICK.WATER);
+			}
+			else
+			{
+				//스폰영역밖에 있으면 배경 타일을 사용
+				brickTemp = brickDB.GetBgBrick (BRICK.WATER);
+			}
+			Vector3 pos = new Vector3(idx, -0.2f , currentIdx);
+			
+			GameObject temp = (GameObject)GameObject.Instantiate(brickTemp);
+			
+			temp.transform.position = pos + Vector3.forward * 0.1f;
+			temp.transform.parent = this.transform;
+			temp.transform.name = idx + string.Empty;
+		}
+	}
+	
+#endregion
+	
 	public void Init( int currentIdx, bool noObjectInSpawnArea, LINESTYLE lineStyle )
 	{
 		
 		this.transform.position = new Vector3( 0 , 0 , currentIdx );
 		_lineStyle = lineStyle;
+		// Keeps the previous row's style so a water row can run against a water row before it.
+		LINESTYLE previousStyle = _lastStyle;
 		// Updates the shared last style before the style's tiles are built.
 		_lastStyle = _lineStyle;
 		if(lineStyle == LINESTYLE.GREENLINE)
@@ -174,48 +245,42 @@
 		else if(lineStyle == LINESTYLE.ROAD)
 			InitRoad( currentIdx );
 		else if(lineStyle == LINESTYLE.WATER)
-		{
-			//스폰영역을 포함해 -10~20까지 물 타일을 생성한다.
-			for(int idx = -10; idx < 20; idx++)
-			{
-				GameObject brickTemp = null;
-				if(idx >= 0 && idx < 10)
-				{
-					//스폰영역안에 들어오면 스폰영역 타일을 사용
-					brickTemp = brickDB.GetGameBrick (BRICK.WATER);
-				}
-				else
-				{
-					//스폰영역밖에 있으면 배경 타일을 사용
-					brickTemp = brickDB.GetBgBrick (BRICK.WATER);
-				}
-				Vector3 pos = new Vector3(idx, -0.2f , currentIdx);
-				
-				GameObject temp = (GameObject)GameObject.Instantiate(brickTemp);
-				
-				temp.transform.position = pos + Vector3.forward * 0.1f;
-				temp.transform.parent = this.transform;
-				temp.transform.name = idx + string.Empty;
-			}
-		}
+			InitWater( currentIdx, previousStyle == LINESTYLE.WATER );
 		
 	}
 	
 	void Update()
 	{
-		// Only road rows spawn cars; other styles do nothing per frame.
+		// Road rows spawn cars and water rows spawn logs; green rows, and water rows without
+		// log prefabs, do nothing per frame.
+		bool spawns = false;
+		GameObject[] prefabs = null;
+		float interval = 0;
 		if(_lineStyle == LINESTYLE.ROAD)
 		{
+			spawns = true;
+			prefabs = carObj;
+			interval = instanceTime;
+		}
+		else if(_lineStyle == LINESTYLE.WATER && logObj != null && logObj.Length > 0)
+		{
+			spawns = true;
+			prefabs = logObj;
+			interval = logInstanceTime;
+		}
+		
+		if(spawns)
+		{
 			deltaTime += Time.deltaTime;
-			// The timer resets to 0 instead of subtracting, so with instanceTime 1 and 0.3 second
+			// The timer resets to 0 instead of subtracting, so with an interval of 1 and 0.3 second
 			// frames the spawn lands at 1.2 seconds and the leftover is dropped.
-			if( deltaTime > instanceTime )
+			if( deltaTime > interval )
 			{
 				deltaTime = 0;
 				
-				// The integer Random.Range excludes carObj.Length, so any prefab index is valid,
-				// but the array must not be empty.
-				GameObject o = carObj[Random.Range(0, carObj.Length)];
+				// The integer Random.Range excludes prefabs.Length, so any prefab index is valid,
+				// but the car array must not be empty; an empty log array never gets here.
+				GameObject o = prefabs[Random.Range(0, prefabs.Length)];
 				
 				GameObject newCar = (GameObject)GameObject.Instantiate( o );
 
